When the mouse acts on a button or tool strip item whose Tag is not a usable help number, the handler throws. A negative Tag is stored as it stands and later asks for a help topic that cannot exist. Such controls should count as having no help number, just as an unset Tag does, without keeping the previous control's number. Valid Tags must behave as before.

ButtonNotice takes the Tag of a Button, ToolStripButton or ToolStripDropDownItem and passes it straight to Convert.ToInt16. Tag is a plain object property, so it can hold anything: a numeric string typed in the designer, an integer, an empty string, or some object a form keeps there for its own purposes. The conversion accepts only part of that. Text that is no number raises FormatException, a value outside the Int16 range raises OverflowException, and an object that is not convertible raises InvalidCastException. Nothing in the handler deals with these, so a mouse action that should merely note a help number ends in an exception.

Negative numbers fail more quietly. A Tag of "-1" converts without complaint and is stored as -1. The forms later call OpenHelp with (uint)Globals.ButtonHelpNumber, and in an ordinary unchecked cast that turns -1 into 4294967295, which is no sensible help topic. Zero is the natural value for all of these cases: Convert.ToInt16 already returns 0 for a null Tag, and the main form also calls OpenHelp(0) directly, so 0 is probably the established way to ask for help in general.

I considered leaving the stored number alone when the Tag is unusable, since sender types the handler does not know are treated that way. For a recognised control that would be misleading, though: after the mouse moves from a control tagged 42 to one tagged "abc", help would still open for 42. Storing 0 says honestly that the current control has no topic. The three branches do the same conversion, so I want one private helper for them rather than three copies of the same handling. It keeps Convert.ToInt16 instead of moving to a string parse, because boxed integers, enum values and numeric strings must go on converting exactly as they do now. It catches only the three exceptions this conversion raises for bad values, so anything unexpected still surfaces.

With a Tag of "42" both the present and the new code store 42. With "abc" the present code throws FormatException before the assignment, leaving the earlier number in place; the new code stores 0. With 40000 the present code throws OverflowException, and the new code again stores 0. With "-1" the stored value goes from -1 to 0. A null Tag gives 0 either way.

The summary on the handler says the Tag must convert to Int16, which stops being a requirement, so it has to describe the new result. The signature stays, and so does the rule that other sender types change nothing. A test should set the stored number to something non-zero first, then send controls tagged "abc", an empty string, 40000, -1 and a bare object, expecting 0 each time, with "42" and a boxed 42 still giving 42. It should cover all three control types, since each has its own branch.

@@ -48,25 +48,49 @@
         }
 
         /// <summary>
-        /// Mouse handler that stores the sender's Tag in Globals.ButtonHelpNumber. The Tag must
-        /// convert to Int16, and other sender types leave the stored number unchanged.
+        /// Mouse handler that stores the sender's Tag in Globals.ButtonHelpNumber. A Tag that is
+        /// not a usable help number is stored as 0, and other sender types leave the stored
+        /// number unchanged.
         /// </summary>
         static public void ButtonNotice(object sender, MouseEventArgs e)
         {
             if (sender is System.Windows.Forms.Button)
             {
-                Globals.ButtonHelpNumber = Convert.ToInt16(((System.Windows.Forms.Button)sender).Tag);
+                Globals.ButtonHelpNumber = GetHelpNumber(((System.Windows.Forms.Button)sender).Tag);
             }
             if (sender is System.Windows.Forms.ToolStripButton)
             {
-                Globals.ButtonHelpNumber = Convert.ToInt16(((System.Windows.Forms.ToolStripButton)sender).Tag);
+                Globals.ButtonHelpNumber = GetHelpNumber(((System.Windows.Forms.ToolStripButton)sender).Tag);
             }
             if (sender is System.Windows.Forms.ToolStripDropDownItem)
             {
-                Globals.ButtonHelpNumber = Convert.ToInt16(((System.Windows.Forms.ToolStripDropDownItem)sender).Tag);
+                Globals.ButtonHelpNumber = GetHelpNumber(((System.Windows.Forms.ToolStripDropDownItem)sender).Tag);
             }
 
         }
 
+        /// <summary>
+        /// Converts a control's Tag to its help number. A Tag that is no number, does not fit
+        /// Int16 or is negative gives 0, the same as a missing Tag.
+        /// </summary>
+        static private Int16 GetHelpNumber(object tag)
+        {
+            Int16 number;
+
+            try
+            {
+                number = Convert.ToInt16(tag);
+            }
+            catch (FormatException) { return 0; }
+            catch (InvalidCastException) { return 0; }
+            catch (OverflowException) { return 0; }
+
+            if (number < 0)
+            {
+                return 0;
+            }
+            return number;
+        }
+
     }
 }
